The message window keeps a copy of every message appended since the last setText, whether or not anything is shown on screen. In console mode setText is often never called, so a long batch run that logs through appendText keeps growing this buffer without bound, only to be read back through getConsoleMessage. I would like an optional limit on how much text the buffer keeps, with the oldest text dropped first. By default there should be no limit, so current behaviour and what getConsoleMessage returns stay exactly as they are today.

Today appendText always appends the incoming string to the consoleMessage StringBuilder before it decides where to show it. The comment there says so directly: getConsoleMessage always holds everything appended since the last setText. setText is the only thing that ever shrinks the buffer, because it replaces it with a fresh StringBuilder holding just the new text. In the Windows version that is mostly harmless, since the rich text box holds the same text anyway. In console mode, with printConsoleMessage off by default, the buffer is the only record and nothing bounds it. A caller that appends progress lines in a loop, as the training and signature code probably do over many images, keeps every character in memory for the life of the object.

What I want is a cap on the buffer alone. The text box and the console output should not be affected. The box belongs to the form and the console is not ours to trim. A public integer property, MaxConsoleMessageLength, fits the style of the existing IsWindowsVersion and PrintConsoleMessage properties. Callers already set those two on the window, so a third setting in the same shape is natural. Zero or less means no limit, and the backing field starts at zero, so every existing caller gets exactly what it gets now.

The trimming itself goes in one small private helper, trimConsoleMessage. When the limit is positive and the buffer is longer, it removes characters from the front so that the last maxConsoleMessageLength characters remain. Keeping the tail rather than the head is the point: the newest messages are the ones someone reading getConsoleMessage after a failure wants to see. Removing from the front of a StringBuilder copies the rest, but that happens only when the limit is exceeded, and then only to the limit's size.

There are three places that call the helper. appendText calls it right after the Append, so the buffer never sits above the limit between calls. setText calls it after building the new buffer, because a single setText string can be longer than the limit. The property setter calls it too, so that lowering the limit on a window that already holds a lot of text takes effect at once, not only on the next append. The field is declared with the others, and consoleMessage is always created in both constructors before anyone can reach the setter, so the helper never sees a null buffer.

I considered limiting by number of messages instead of characters. That would mean keeping a list of strings, and the buffer would no longer be a plain StringBuilder. It would also be ambiguous, because callers pass fragments, some with and some without a trailing newline. A character count matches what getConsoleMessage returns and needs no change to how text is stored. I also considered clearing the whole buffer when it overflows, but that throws away exactly the recent text that matters.

Two comments become false and need mending. The one in appendText promising that the buffer holds everything since the last setText now has to mention the limit. The one in setText saying getConsoleMessage returns only s has to allow for s being cut to its last part when s is longer than the limit.

As an example, take a console-mode window with MaxConsoleMessageLength set to 10 and call appendText with "Signature: no image!\n", which is 21 characters. Today getConsoleMessage returns all 21. With the limit it returns the last 10, "no image!\n". A second appendText of "ok\n" then leaves "image!\nok\n". With the limit left at 0, both calls behave as they do now. Setting the limit to 10 after 21 characters are already buffered trims the buffer to "no image!\n" immediately.

A test should pin down several things. With no limit set, the buffer keeps all text. With a positive limit, appendText and setText both keep exactly the last N characters. Lowering the limit trims existing text at once. Negative values behave like zero. The test should also check that a Windows-version window still writes the full string to the rich text box even when the buffer is capped.

@@ -44,15 +44,40 @@
 			get{ return this.printConsoleMessage;}
 			set{ this.printConsoleMessage = value;}
 		}
+		/// <summary>
+		/// Largest number of characters kept in the message buffer read by getConsoleMessage.
+		/// When the buffer grows beyond it, the oldest characters are dropped. Zero or less
+		/// means no limit, which is the default. The text box and console output are not affected.
+		/// </summary>
+		public int MaxConsoleMessageLength {
+			
+			get{ return this.maxConsoleMessageLength;}
+			set{
+				this.maxConsoleMessageLength = value;
+				trimConsoleMessage();
+			}
+		}
 		public string getConsoleMessage()
 		{
 			return consoleMessage.ToString();
+		}
+		/// <summary>
+		/// Drop the oldest characters of the buffer so that it holds at most
+		/// maxConsoleMessageLength characters, when a positive limit is set.
+		/// </summary>
+		private void trimConsoleMessage()
+		{
+			if (maxConsoleMessageLength > 0 && consoleMessage.Length > maxConsoleMessageLength)
+			{
+				consoleMessage.Remove(0, consoleMessage.Length - maxConsoleMessageLength);
+			}
 		}
 
 		public System.Windows.Forms.RichTextBox display3 = null;
 		private bool isWindowsVersion = true;
 		private bool printConsoleMessage = false;
 		private System.Text.StringBuilder consoleMessage;
+		private int maxConsoleMessageLength = 0;
 		/// <summary>
 		/// This needs display3 to be non-null. It does not check isWindowsVersion.
 		/// </summary>
@@ -68,8 +93,10 @@
 		public void appendText(string s)
 		{
             // The text is recorded in the buffer before any output, whichever mode is set, so
-            // getConsoleMessage always holds everything appended since the last setText.
+            // getConsoleMessage holds everything appended since the last setText, or only its
+            // last MaxConsoleMessageLength characters when a positive limit is set.
             consoleMessage.Append(s);
+            trimConsoleMessage();
 			if(isWindowsVersion)
 			{
 				// If IsWindowsVersion is set to true when there is no text box, this write fails
@@ -96,9 +123,11 @@
 		public void setText(string s)
 		{
 			// Replaces the buffer instead of appending, so getConsoleMessage returns only s after
-			// this call.
+			// this call, cut to its last MaxConsoleMessageLength characters when s is longer than
+			// a positive limit.
 			consoleMessage = new StringBuilder();
 			consoleMessage.Append(s);
+			trimConsoleMessage();
 			if(isWindowsVersion)
 			{
 				try		{
